The star rating is only checked for two cases: a clean finish gives 3 stars, and one life lost on fase2 gives "110" on the menu. The 1-star case, two lives lost, is never tested, and neither is the saved value behind each display. The rule for how lives lost map to stars should be pinned down across every winnable case, on both the saved key and the menu.

The star checks today are spread over two tests. `Chegada_vence_salva_e_segue_ou_volta_ao_menu` asserts that a clean fase1 finish stores 3 in `estrela1`. It also asserts that a fase2 finish after one BOLHA hit shows "110" on the menu, but it never reads `estrela2`. `Sem_vidas_perde_e_reiniciar_recarrega_com_anuncio` covers the losing side, where 0 stars are written. So a rule that gave 2 stars for one life lost and 0 for two, or that only ever separated "perfect" from "not perfect", would pass every test. The case of finishing with a single life left is the one that would tell these rules apart, and it is missing.

I want one parametrised test, not more hand-written copies of the Chegada flow. xunit is already imported, so a `[Theory]` with `InlineData` rows for 0, 1 and 2 lives lost fits without new dependencies. Each row runs on fase1 from `naFase()`. It hits BOLHA the given number of times and confirms that VIDA shows 3 minus the hits, so the precondition is visible and not assumed. It then hits CHEGADA and checks the panel, `fase1` set to 1, and `estrela1` equal to the expected count. Last, it goes to the menu through PAINEL VENCEU/MENU and compares the star display. Repeated BOLHA hits are safe because the game-over test already hits BOLHA four times in a row.

The menu display is a three-character string of ones then zeros. I would rather derive the expected string from the star count than write it into each row, so the rows cannot drift apart. A small static helper at the end of the class builds it as `new string('1', n).PadRight(3, '0')`. For 3 that gives "111", for 2 it gives "110" (matching the existing fase2 assertion), and for 1 it gives "100".

As example values, the row (1, 2) means one hit, VIDA reads "2", `estrela1` is 2 and the menu shows "110". The row (2, 1) means two hits, VIDA reads "1", `estrela1` is 1 and the menu shows "100". Both read the stored key and the display together, so the rule is fixed at its source and at its presentation. The row (0, 3) partly repeats the Chegada test. That is fine, because it anchors the top of the range in the same shape. It also adds the menu check for 3 stars after a real win, which so far is only checked through seeded keys.

The menu should reopen on phase 1 after finishing fase1. The Chegada test shows the menu reopening on phase 2 after a fase2 finish, so this probably follows the last phase played, and I assert FASE is "1". I do not add a row for three lives lost, because that ends in game over and not a win, and the game-over test already covers it. No existing check is touched or loosened.

@@ -148,6 +148,30 @@
         Assert.Equal("110", estrelas());
     }
 
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void Estrelas_dependem_das_vidas_perdidas(int perdidas, int esperadas)
+    {
+        naFase();
+        for (int i = 0; i < perdidas; i++)
+            cmd("hit PLAYER(Clone) BOLHA");
+        Assert.Equal((3 - perdidas).ToString(), texto("Canvas/VIDA"));
+
+        cmd("hit PLAYER(Clone) CHEGADA");
+        Assert.True(visivel("Canvas/PAINEL VENCEU"));
+        Assert.Equal(1, PlayerPrefs.GetInt("fase1"));
+        // Each life lost before the finish costs one star, so 0, 1 and 2 lost give 3, 2 and 1.
+        Assert.Equal(esperadas, PlayerPrefs.GetInt("estrela1"));
+
+        // The menu reopens on the phase just won and shows the same count as the saved key.
+        cmd("click Canvas/PAINEL VENCEU/MENU", umQuadro);
+        Assert.Equal("menu fases", SceneManager.GetActiveScene().name);
+        Assert.Equal("1", texto("Canvas/FASE"));
+        Assert.Equal(mostradorDeEstrelas(esperadas), estrelas());
+    }
+
     [Fact]
     public void Sem_vidas_perde_e_reiniciar_recarrega_com_anuncio()
     {
@@ -299,4 +323,8 @@
         Assert.Equal(0, PlayerPrefs.GetInt("estrela1"));
         Assert.True(PlayerPrefs.HasKey("estrela1"));
     }
+
+    // Builds the three-character star display for a count, so 2 stars gives "110" and 1 gives
+    // "100".
+    private static string mostradorDeEstrelas(int quantas) => new string('1', quantas).PadRight(3, '0');
 }
